The SQL export parser accepts any SQL metadata and turns each handle straight into a field name. A blank handle, or the same handle used twice, produces a generated class that does not compile. The failure shows up later in the generated file, far from the bad input. A missing metadata list fails with a bare null-reference error. The blank file-name error also puts the localized message in the parameter-name slot, so the text users see is garbled. Bad input should be rejected during parsing, with messages that name the offending item.

Both parsing entry points share the same loop over `parameter.SqlMetadatas`. Each loop builds a public static string field whose `Name` is `item.Handle` and whose `Value` is `item.SqlText`. Nothing checks the handle. If it is null or whitespace, the template renders a field with no name. If two items share a handle, the class gets two members with the same name. In both cases the error only appears when someone compiles the generated file, and it points at generated code rather than at the metadata that caused it.

A second problem is the file-name guard in `ParseAsync`. It calls `new ArgumentNullException(Lang.DWSQL_EXPORT_SQL_FILENAME_ERROR)`. The one-argument constructor treats its argument as the parameter name, not the message. So `ParamName` holds the localized text and `Message` reads "Value cannot be null. (Parameter '<localized text>')". I want to keep the exception type, because callers may catch `ArgumentNullException`. The fix is the (paramName, message) overload with `nameof(parameter.FileName)`. The message then becomes the localized text followed by "(Parameter 'FileName')", and `ParamName` is "FileName".

A null `SqlMetadatas` currently makes the `foreach` throw a `NullReferenceException` inside `Task.Run`, which says nothing about which input was missing. An `ArgumentNullException` naming `SqlMetadatas` with a short message is clearer. Because the check runs inside the task, the returned task faults rather than `ParseAsync` throwing synchronously. That matches how the rest of the loop already fails. The header comment should say this so the difference from the synchronous file-name check stays documented.

The field loop is duplicated in both methods, and the validation has to live in both. I move the loop into one private static helper that both methods call. Copying the same checks into two loops would invite them to drift apart. The helper returns `List<ESqlT4Field>`, which is what `metadata.Fields` was assigned before and what `ParseFieldsAsync` returned before. Both call sites therefore keep their types, and the exporter's calls still compile and get the same results for valid input.

For the checks themselves, I keep a running position counter and a `HashSet<string>` using `StringComparer.Ordinal`. C# identifiers are case-sensitive, so "d_Orders" and "d_orders" are legal as two fields and must not be treated as duplicates.

A blank handle throws `ArgumentException` with `nameof(parameter)` as the parameter name. The message gives the item's zero-based position, since there is no handle to quote. A repeated handle throws the same exception type, quotes the handle, and explains that it must be unique. `ArgumentException` fits because the problem lies in the caller's input, not in the parser's state.

The cancellation behaviour stays as it is: the check still runs first in each iteration and still breaks with the fields built so far. The header comment's promise about partial results therefore remains true. Items after a cancellation are never validated, which is acceptable because they are never emitted either.

Some examples. Take two items with handle "d_orders". Today they give two fields both named d_orders, and the generated class fails to compile with a duplicate-member error. With the new checks the awaited task throws `ArgumentException`: "SQL handle 'd_orders' appears more than once; each handle becomes a field name and must be unique. (Parameter 'parameter')". Take a first item with handle "" and any SQL. Today it yields a field with an empty name. Now it yields the message about the item at position 0 having no handle.

There is one edge case the helper cannot see. In the append path, a new handle might match a field already present in the existing file. Catching that needs the existing file's fields, which belong to whatever performs the append, probably the exporter. I leave it there.

Tests should pin down several behaviours. Duplicate handles differing only in case are accepted. An exact duplicate faults the task from both `ParseAsync` and `ParseFieldsAsync`. A whitespace handle reports its position. A null metadata list faults with `ParamName` "SqlMetadatas". The blank file name still throws synchronously, with `ParamName` "FileName" and the localized text as the message. A pre-cancelled token still yields a cancelled task from `Task.Run`, and valid input produces exactly the same fields in the same order as before.

@@ -3,7 +3,9 @@
  * becomes a public static string field named by its handle and holding its SQL text. ParseAsync
  * also builds the class name and namespace for a full export. ParseFieldsAsync returns only the
  * field list used when appending to an existing file. Both run on the thread pool and stop at the
- * first cancelled check, returning the fields built so far.
+ * first cancelled check, returning the fields built so far. A missing metadata list, a blank
+ * handle or a handle used twice faults the returned task with an exception naming the item,
+ * since such input would otherwise produce a class that does not compile.
  */
 using PowerServer.NetBuild.Tools;
 
@@ -28,7 +30,7 @@
         // ParseAsync instead of faulting the returned task.
         if (string.IsNullOrWhiteSpace(parameter.FileName))
         {
-            throw new ArgumentNullException(Lang.DWSQL_EXPORT_SQL_FILENAME_ERROR);
+            throw new ArgumentNullException(nameof(parameter.FileName), Lang.DWSQL_EXPORT_SQL_FILENAME_ERROR);
         }
 
         // The token passed to Task.Run cancels the task only if the task has not started. Once it
@@ -48,27 +50,7 @@
                 Namespace = parameter.Namespace,
             };
 
-            var fieldList = new List<ESqlT4Field>();
-
-            foreach (var item in parameter.SqlMetadatas)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                var field = new ESqlT4Field
-                {
-                    IsStatic = true,
-                    Modifier = ESqlT4AccessModifier.Public,
-                    TypeName = "string",
-                    Name = item.Handle,
-                    Value = item.SqlText,
-                };
-                fieldList.Add(field);
-            }
-
-            metadata.Fields = fieldList;
+            metadata.Fields = BuildFields(parameter, cancellationToken);
             return metadata;
         }, cancellationToken);
     }
@@ -78,29 +60,58 @@
     {
         // Uses the same field mapping as ParseAsync but builds no class name, so a blank FileName
         // is not rejected here.
-        return Task.Run<IReadOnlyList<ESqlT4Field>>(() =>
+        return Task.Run<IReadOnlyList<ESqlT4Field>>(() => BuildFields(parameter, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// 将sql元数据转换为字段列表,并校验句柄
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    private static List<ESqlT4Field> BuildFields(ESqlParameter parameter, CancellationToken cancellationToken)
+    {
+        if (parameter.SqlMetadatas is null)
         {
-            var fieldList = new List<ESqlT4Field>();
+            throw new ArgumentNullException(nameof(parameter.SqlMetadatas), "The export parameter has no SQL metadata list.");
+        }
 
-            foreach (var item in parameter.SqlMetadatas)
+        var fieldList = new List<ESqlT4Field>();
+        // Every handle becomes a field name in the same class; C# names are case-sensitive.
+        var handles = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+
+        foreach (var item in parameter.SqlMetadatas)
+        {
+            if (cancellationToken.IsCancellationRequested)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                var field = new ESqlT4Field
-                {
-                    IsStatic = true,
-                    Modifier = ESqlT4AccessModifier.Public,
-                    TypeName = "string",
-                    Name = item.Handle,
-                    Value = item.SqlText,
-                };
-                fieldList.Add(field);
+                break;
             }
 
-            return fieldList;
-        }, cancellationToken);
+            if (string.IsNullOrWhiteSpace(item.Handle))
+            {
+                throw new ArgumentException($"SQL metadata item at position {index} has no handle, so no field name can be generated for it.", nameof(parameter));
+            }
+
+            if (!handles.Add(item.Handle))
+            {
+                throw new ArgumentException($"SQL handle '{item.Handle}' appears more than once; each handle becomes a field name and must be unique.", nameof(parameter));
+            }
+
+            var field = new ESqlT4Field
+            {
+                IsStatic = true,
+                Modifier = ESqlT4AccessModifier.Public,
+                TypeName = "string",
+                Name = item.Handle,
+                Value = item.SqlText,
+            };
+            fieldList.Add(field);
+            index++;
+        }
+
+        return fieldList;
     }
 }
